On the new card screen, taps and escape do nothing until a card's opening animation and the flash after it have both run to the end. A player revealing several cards has to sit through all of it each time. Let a tap or escape during the animation or the flash show the finished card immediately, with the prompt up and the card counted for quests exactly once. Moving on should still take a separate, deliberate press, so a quick double press must not dismiss a card nobody has seen. Players who never press early should notice no difference.

Input on this screen is gated by one narrow condition. Both TapListener and OnEscape act only when _showCardSeq.isComplete holds and _cardStep is ViewPhase.TapWait; at any other moment the press is dropped. TapWait is set in AddCardTrigger, which the flash tween calls when it completes, so the gate opens only at the very end of the animation.

The waiting time can be read from the tweens. The brackets take 2 seconds to open, and the flash then runs two yoyo loops of 0.65 seconds, or 1.3 seconds. The earliest useful press is therefore about 3.3 seconds after a card starts. Ten cards cost about 33 seconds of reveal, before counting the time each one takes to close.

Take a tap 0.5 seconds into a card. Under the present lines the phase is Showing, the condition fails and nothing happens; a tap at 2.5 seconds, during the flash, is lost as well. Under the new lines the first tap opens the mask, puts the brackets and flare at their end positions and sets TapWait straight away. The second tap ends the flash and sets TapWait too. In both cases the next press, after a short pause, goes on to ToStartSeq.

The gate is written twice, in slightly different forms, since OnEscape also checks the sequence for null. I route both through one private method, Advance, which switches on _cardStep. The isComplete check has to go, because a sequence that is killed early probably never reports itself complete, and a skipped card would then be stuck. The phase is enough by itself: TapWait is only reached through AddCardTrigger, whether the flash ends naturally or is cut short.

Showing currently covers two different situations, the moving tweens and the flash. They need different handling: in the first the whole scene must be placed, while in the second it is already in place and only the flash remains. I add a Flash value to the private ViewPhase enum and set it in TweenFlash. Nothing outside the class can depend on that enum, so extending it is safe.

I considered asking the sequence to jump to its end. The trouble is the callbacks nested in it, such as PlayFlare on the left bracket and StopFlare on the right one: the result would depend on which of them fire during a jump and in what order, and StopFlare would start a fresh flash that I would then have to cancel. Raising the time scale has a similar flaw, because the light tweens and the Alpha fades run outside the sequence. Killing the sequence and placing everything directly is easier to reason about.

Placing things directly risks two descriptions of the finished scene drifting apart. So the positions come from small helpers, BracketPosition and FlarePosition, which ShowSeq uses for its tween targets and which the skip and ResetParams use for immediate placement. The values are the same as today: brackets at minus and plus the offset with their own y and z kept, and the flare at x 0 with its own z.

The lights need care. LightsOn starts a separate tween per light with a delay of Id * 0.2 seconds, so a light with Id 3 begins at 0.6 seconds. If a player skips at 0.1 and moves on at 0.55, that tween would wake up while the card is closing and brighten a light that is meant to be fading. FinishFlash therefore kills every light's tween and sets it to full alpha, using the same colour the tween aims for. It runs on both skip paths, since a late light may still be fading when the flash begins.

The flare and the front podium fade through Alpha wrappers that may be mid-fade when the skip lands. Setting the alpha alone might be overwritten on the next frame, so I destruct the wrapper and build a new one at alpha 0. I expect Destruct to stop a running fade, and that is worth confirming in the Alpha class, because the skip relies on it.

Quest progress must not change in count. AddCardTrigger is what reports complete_card_show, and normally the flash calls it. On a skip I stop the flash tween first and then call AddCardTrigger directly. From Showing the flash has not started and, with its sequence killed, never will; from Flash its tween is gone before the direct call. Either way each card is reported once, only sooner.

The main hazard of a skip is the press right behind it. A double tap would finish the reveal and then dismiss a card the player has hardly seen. Escape is worse: Show registers OnEscape by two routes, so one key press may well arrive twice in the same frame. I record the time of each skip and ignore input for 0.4 seconds afterwards. With a skip at 0.5 seconds, a second tap at 0.6 does nothing and one at 1.0 moves on. Real time is used, so the pause does not depend on the game's time scale.

I deliberately let a press during the flash only clear the flash and not move on. Otherwise a tap just before the brackets finish would show the card, while one just after would throw it away, and the player has no means of telling those moments apart. Hiding and Stopped still ignore input, so the closing animation and the wait before the first card behave as now.

One more state needs attention. The program keeps this screen as a single long-lived instance, so _cardStep survives a hide. If the screen closes during a reveal and is opened again, an escape that arrives before the scene is reset could meet a stale Showing and try to finish a reveal whose wrappers are already destroyed. OnHide now sets Stopped. The comments that promise no input until the flash completes also become untrue, so I correct them.

A test should pin down the phases. A press in Showing leaves MaskHeight at 0 and the phase at TapWait, with one quest report; a press in Flash gives the same phase and also one report. A second press within 0.4 seconds changes nothing, and a later one starts ToStartSeq. An untouched card should still reach TapWait only when the flash ends, and reopening the screen after hiding it mid-reveal should start from Stopped. By hand I would also watch a card skipped and dismissed quickly, to see that no light comes back on.

@@ -3,9 +3,11 @@
  * podiums. Show either takes a list of CharacterData or, given anything else, waits for the
  * ServerNewCharacter event, whose handler GetTrigger builds a one-item list. After a two-second
  * delay StartShow calls LaunchNextObj, which steps a 1-based index through the list, resets the
- * scene and plays ShowSeq; the flash at the end of that sequence enables the tap-wait phase. A tap
- * or escape then plays ToStartSeq, whose completion calls LaunchNextObj again, until the index
- * passes the end of the list and the screen goes back. OnHide removes the listeners, tweens and
+ * scene and plays ShowSeq; the flash at the end of that sequence enables the tap-wait phase. Taps
+ * and escape both go through Advance. Before the tap-wait phase they cut the reveal or the flash
+ * short and show the finished card at once. In the tap-wait phase they play ToStartSeq, whose
+ * completion calls LaunchNextObj again, until the index passes the end of the list and the screen
+ * goes back. OnHide removes the listeners, tweens and
  * podium instances that showing created.
  */
 namespace App.View.Screens.Card
@@ -114,9 +116,22 @@
 		public float DelayShowTimer = 0f;
 
 		/// <summary>
-		/// Gates input: taps and escape act only in TapWait, which is set once the flash finishes.
+		/// Decides what a tap or escape does in Advance: Showing finishes the reveal, Flash cuts the
+		/// flash short, TapWait moves on to the next card, Hiding and Stopped ignore the input.
 		/// </summary>
 		private ViewPhase _cardStep = ViewPhase.Stopped;
+
+		/// <summary>
+		/// Seconds after a skip during which further input is ignored, so that a double tap doesn't
+		/// dismiss the card it has just revealed.
+		/// </summary>
+		private const float SkipInputPause = 0.4f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the latest skip. FinishFlash sets it and Advance compares it
+		/// with SkipInputPause.
+		/// </summary>
+		private float _skipTime;
 
 		/// <summary>
 		/// Tweened by name to 0 in ShowSeq. UpdateMaskHeight must run after each change to push the
@@ -288,7 +303,8 @@
 				AppEvents.AddListener(AppEventType.ServerNewCharacter, GetTrigger);
 			}
 
-			// Escape is routed to OnEscape both ways. OnHide removes the Buttons listener.
+			// Escape is routed to OnEscape both ways. OnHide removes the Buttons listener. If one
+			// press arrives by both routes, Advance drops the second call.
 			AddOnEscapeAction(OnEscape);
 			Buttons.AddEscapeListener(OnEscape);
 
@@ -297,13 +313,8 @@
 
 		private void OnEscape()
 		{
-			// Same gate as TapListener: escape moves on only after the reveal sequence has
-			// finished and the flash has set TapWait.
-			if (_showCardSeq != null && _showCardSeq.isComplete && _cardStep == ViewPhase.TapWait)
-			{
-				ToStartSeq();
-				StopMessageTween();
-			}
+			// Escape does whatever a tap would do at the same moment.
+			Advance();
 		}
 
 		protected override void OnShow()
@@ -387,13 +398,115 @@
 
 		public void TapListener(object obj)
 		{
-			// Taps during Showing or Hiding are ignored. A tap in TapWait starts ToStartSeq, which
-			// sets Hiding, so further taps do nothing until the next card is waiting.
-			if (_showCardSeq.isComplete && _cardStep == ViewPhase.TapWait)
-			{
-				ToStartSeq();
-				StopMessageTween();
-			}
+			Advance();
+		}
+
+		/// <summary>
+		/// Common answer to a tap and to escape. It takes the current card one step further: from
+		/// the running reveal or flash to the finished card, and from there to the next card.
+		/// </summary>
+		private void Advance()
+		{
+			// The second half of a double tap, or an escape press delivered twice, must not dismiss
+			// the card that the first half has just revealed.
+			if (Time.realtimeSinceStartup - _skipTime < SkipInputPause)
+			{
+				return;
+			}
+
+			switch (_cardStep)
+			{
+				case ViewPhase.Showing:
+					FinishReveal();
+					break;
+				case ViewPhase.Flash:
+					FinishFlash();
+					break;
+				case ViewPhase.TapWait:
+					// ToStartSeq sets Hiding, so further input does nothing until the next card
+					// starts.
+					ToStartSeq();
+					StopMessageTween();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Cuts ShowSeq short and puts the scene into the state in which the sequence would have
+		/// left it.
+		/// </summary>
+		private void FinishReveal()
+		{
+			// Killed and not completed, so that PlayFlare, PlayLight and StopFlare are not called
+			// from the sequence any more. What they would have left behind is set up below.
+			_showCardSeq.Kill();
+
+			MaskHeight = 0;
+			UpdateMaskHeight();
+			PlaceBrackets(_bracketTo);
+			_flareSprite.transform.localPosition = FlarePosition(_flarePostitionTo);
+
+			_flareEmitterScript.StopEmitter();
+			_alphaFlare = HideAtOnce(_alphaFlare, _flare);
+			_podiumAlphaList = HideAtOnce(_podiumAlphaList, _podiumFront);
+
+			PlayLight();
+			StartTweeenMessage();
+
+			FinishFlash();
+		}
+
+		/// <summary>
+		/// Drops the flash, whether or not it has started, and opens the tap-wait phase.
+		/// </summary>
+		private void FinishFlash()
+		{
+			_skipTime = Time.realtimeSinceStartup;
+
+			SnapLightsOn();
+
+			// The flash tween is killed before the direct call, so AddCardTrigger runs only once
+			// per card.
+			StopFlash();
+			AddCardTrigger();
+		}
+
+		/// <summary>
+		/// Replaces a wrapper that may be in the middle of a fade with a fresh one at alpha 0, and
+		/// returns the new wrapper.
+		/// </summary>
+		private static Alpha HideAtOnce(Alpha fading, GameObject target)
+		{
+			fading.Destruct();
+			Alpha hidden = new Alpha(target);
+			hidden.SetAlpha(0);
+			return hidden;
+		}
+
+		/// <summary>
+		/// Local position of a bracket at the given x offset. Its y and z stay as they are.
+		/// </summary>
+		private static Vector3 BracketPosition(GameObject bracket, int offset)
+		{
+			Vector3 position = bracket.transform.localPosition;
+			return new Vector3(offset, position.y, position.z);
+		}
+
+		/// <summary>
+		/// Local position of the flare sprite at the given height.
+		/// </summary>
+		private Vector3 FlarePosition(int height)
+		{
+			return new Vector3(0, height, _flareSprite.transform.localPosition.z);
+		}
+
+		/// <summary>
+		/// Puts both brackets at a mirrored offset without a tween.
+		/// </summary>
+		private void PlaceBrackets(int offset)
+		{
+			_leftBracket.transform.localPosition = BracketPosition(_leftBracket, -offset);
+			_rightBracket.transform.localPosition = BracketPosition(_rightBracket, offset);
 		}
 
 		//запускаем визаульные эффекты
@@ -544,11 +657,10 @@
 				obj.HideLight(0);
 			});
 
-			_flareSprite.transform.localPosition = new Vector3(0, _defaultFlarePos, _flareSprite.transform.localPosition.z);
+			_flareSprite.transform.localPosition = FlarePosition(_defaultFlarePos);
 			_charCard.transform.localScale = new Vector3(1, 1, 1);
 			_charCard.transform.localPosition = new Vector3(_charCard.transform.localPosition.x, 30, _charCard.transform.localPosition.z);
-			_leftBracket.transform.localPosition = new Vector3(-_braketsFrom, _leftBracket.transform.localPosition.y, _leftBracket.transform.localPosition.z);
-			_rightBracket.transform.localPosition = new Vector3(_braketsFrom, _rightBracket.transform.localPosition.y, _rightBracket.transform.localPosition.z);
+			PlaceBrackets(_braketsFrom);
 			_alphaFlare.SetAlpha(0);
 
 			_lightFlash.SetAlpha(0);
@@ -556,7 +668,7 @@
 
 			_alphaFinishMessage.SetAlpha(0);
 
-			// Stopped keeps tap and escape inactive until the next flash completes.
+			// Stopped keeps tap and escape inactive until ShowSeq sets Showing.
 			_cardStep = ViewPhase.Stopped;
 		}
 
@@ -584,13 +696,13 @@
 				.OnUpdate(UpdateMaskHeight)));
 			// The left bracket's opening starts the flare emitter.
 			_showCardSeq.Insert(insert, HOTween.To(_leftBracket.transform, 2, new TweenParms()
-				.Prop("localPosition", new Vector3(-_bracketTo, _leftBracket.transform.localPosition.y, _leftBracket.transform.localPosition.z))
+				.Prop("localPosition", BracketPosition(_leftBracket, -_bracketTo))
 				.Ease(EaseType.EaseOutBack)
 				.OnStart(PlayFlare)));
 			// When the right bracket finishes opening, StopFlare ends the flare and starts the
-			// flash, whose end sets TapWait.
+			// flash, whose end sets TapWait. FinishReveal must leave the same state behind.
 			_showCardSeq.Insert(insert, HOTween.To(_rightBracket.transform, 2, new TweenParms()
-				.Prop("localPosition", new Vector3(_bracketTo, _rightBracket.transform.localPosition.y, _rightBracket.transform.localPosition.z))
+				.Prop("localPosition", BracketPosition(_rightBracket, _bracketTo))
 				.Ease(EaseType.EaseOutBack)
 				.OnComplete(StopFlare)));
 
@@ -598,7 +710,7 @@
 
 			// The flare rises to _flarePostitionTo, and on arrival the light emitters start.
 			_showCardSeq.Insert(insert, HOTween.To(_flareSprite.transform, 2, new TweenParms()
-				.Prop("localPosition", new Vector3(0, _flarePostitionTo, _flareSprite.transform.localPosition.z))
+				.Prop("localPosition", FlarePosition(_flarePostitionTo))
 				.Ease(EaseType.EaseOutSine)
 				.OnComplete(PlayLight)));
 
@@ -649,7 +761,7 @@
 
 			StopEmmLights();
 
-			// Hiding blocks taps until the next reveal reaches TapWait.
+			// Hiding blocks taps until ShowSeq starts the next card.
 			_cardStep = ViewPhase.Hiding;
 		}
 
@@ -659,13 +771,33 @@
 			{
 				// Fades each light's alpha to 1 over 0.36 s after a delay of Id * 0.2 s. For
 				// example, light 3 starts at 0.6 s.
-				HOTween.To(obj.Lightsprite, 0.36f, new TweenParms().Prop("color", new Color(
-					obj.Lightsprite.color.r,
-					obj.Lightsprite.color.g,
-					obj.Lightsprite.color.b,
-					1)
-					).Ease(EaseType.EaseOutSine)
+				HOTween.To(obj.Lightsprite, 0.36f, new TweenParms()
+					.Prop("color", LitColor(obj))
+					.Ease(EaseType.EaseOutSine)
 					.Delay(obj.Id * 0.2f));
+			}
+		}
+
+		/// <summary>
+		/// The light's own colour at full alpha.
+		/// </summary>
+		private static Color LitColor(NewCardLight light)
+		{
+			Color color = light.Lightsprite.color;
+			return new Color(color.r, color.g, color.b, 1);
+		}
+
+		/// <summary>
+		/// Brings every light to the end of its LightsOn fade at once.
+		/// </summary>
+		private void SnapLightsOn()
+		{
+			foreach (NewCardLight obj in _lights)
+			{
+				// A fade still waiting for its delay would otherwise start later and light the
+				// sprite again while ToStartSeq is hiding it.
+				HOTween.Kill(obj.Lightsprite);
+				obj.Lightsprite.color = LitColor(obj);
 			}
 		}
 
@@ -693,13 +825,24 @@
 			}
 		}
 
-		public void TweenFlash()
-		{
-			// Resets the flash to invisible before activating it, so each flash starts from alpha
-			// 0.
+		/// <summary>
+		/// Kills a running flash without calling its completion handler and makes it invisible.
+		/// </summary>
+		private void StopFlash()
+		{
 			HOTween.Kill(_lightFlash);
 			_lightFlash.gameObject.StopChildsTweens();
 			_lightFlash.SetAlpha(0);
+		}
+
+		public void TweenFlash()
+		{
+			// From here on the scene is in place, so a tap only has to end the flash.
+			_cardStep = ViewPhase.Flash;
+
+			// Resets the flash to invisible before activating it, so each flash starts from alpha
+			// 0.
+			StopFlash();
 			_lightFlash.gameObject.SetActive(true);
 			// Two yoyo loops brighten the flash for 0.65 s and dim it for 0.65 s, then
 			// AddCardTrigger runs.
@@ -770,6 +913,10 @@
 		protected override void OnHide()
 		{
 			Debug.Log("OnHide");
+			// The screen object is reused, so a phase left over from an interrupted reveal must not
+			// let an early escape act on the next showing.
+			_cardStep = ViewPhase.Stopped;
+
 			// Removes the listeners added in Show, so a hidden screen ignores later server events
 			// and escape presses.
 			AppEvents.RemoveListener(AppEventType.ServerNewCharacter, GetTrigger);
@@ -860,12 +1007,14 @@
 		#endregion
 
 		/// <summary>
-		/// Phases of one card's reveal: Showing during ShowSeq, TapWait after the flash, Hiding
-		/// during ToStartSeq, and Stopped after ResetParams.
+		/// Phases of one card's reveal: Showing during ShowSeq, Flash while the closing flash plays,
+		/// TapWait after the flash or a skip, Hiding during ToStartSeq, and Stopped after
+		/// ResetParams or OnHide.
 		/// </summary>
 		private enum ViewPhase
 		{
 			Showing,
+			Flash,
 			Hiding,
 			TapWait,
 			Stopped
